The heat map summary always lists at most five steps in each of its rankings: in-progress tasks, suspended tasks and accumulation. For a process with many steps this hides busy steps, and a compact view cannot ask for fewer. Code that creates the heat map service should be able to choose how many steps these rankings hold, with one number applying to all three. A number below one should be rejected when the service is created. Existing callers that say nothing must keep getting five, in the same order, and the summary totals must not depend on the choice.

The summary object holds three rankings: `InProgressTaskList`, `SuspendedTaskList` and `AccumulationTaskList`. Each one sorts by `Value` descending, then by `DisplayName`, and ends in `Take(5)`. The number five is a literal in three separate expressions, and nothing passed to the constructor influences it. A caller who needs a longer or shorter ranking therefore has no way to get one.

The cutoff loses real information. Suppose eight steps have running tasks, with counts 9, 8, 7, 6, 4, 4, 2 and 1. Today `InProgressTaskList` contains 9, 8, 7, 6 and one of the two steps with 4, chosen by display name. The other step with 4 tasks is missing, although it is just as loaded. With a size of 8 all eight steps come back, with a size of 3 only 9, 8 and 7 do, and with the default the result is exactly today's five entries.

I want the size to be a constructor argument. The constructor already takes `overrideTimeZone` and `checkIfAuthorized` as optional settings, so a third optional one fits how this service is configured. The known factory call passes `webApiContext, null, true`, so it still compiles with the new parameter left out and gets five. Putting the size on `InsightsReportParameters` would let each request choose it, but that type is probably shared by other reports, and only the heat map needs this number now. A later change can still feed a request value into the constructor.

A settable property would also work, but it would allow the size to change between two reports built by the same instance. A `readonly` field set in the constructor rules that out and gives one obvious place to validate the value. A second constructor overload would only repeat the arguments passed to `base`, so an optional parameter is the smaller solution. The default lives in a public constant, `DEFAULT_SUMMARY_LIST_SIZE`, so that a caller can refer to it instead of writing five again.

Validation matters because `Take` is quiet about bad input. `Take(0)` and `Take(-1)` both produce an empty sequence without any exception, and an empty ranking looks the same as a process with no running or suspended tasks. I therefore throw `ArgumentOutOfRangeException` for anything below 1, so a wrong value fails where the service is created. There is no upper bound: a size larger than the number of steps simply returns every step, and `int.MaxValue` is a workable way to ask for all of them.

Simply replacing three literals with a field would work, but the sort and the cutoff would still be written out three times. The point of the setting is that one number governs all three rankings, so I prefer the cutoff to exist once. `GetTopStepList` does the ordering and the `Take`. The in-progress and suspended lists also share the same grouping by `step_id` and the same projection to `HeatMapBasicDataDC`, so `GetTopTaskCountList` holds that part and passes its result to `GetTopStepList`.

The sort order has to survive the move unchanged. `GetTopStepList` keeps `OrderByDescending` on `Value` followed by `ThenBy` on `DisplayName`, and it limits only after sorting, so the entries are still the highest ones and not merely the first ones found. The status conditions stay at the call sites: `RUNNING` for the first list, and `SUSPENDED` or `SUSPENDED2` for the second. That keeps the difference between the two lists visible where they are assigned.

The accumulation list needs slightly different treatment, because its values are copied from `groupedDataList` and are not counted from tasks. It goes straight to `GetTopStepList`, and it still becomes an empty list when `heatmapMode` is not `AccumulationRateMap`. Nothing there filters on the sign of `Value`, so a longer ranking can reach steps whose value is zero or negative. That can already happen today when fewer than five steps have a positive value, and I leave it alone because the request concerns only the length.

`TotalPendingTasks` and `TotalPendingInstances` are computed from `rawDataList` directly and never pass through the helpers, so they do not depend on the size. This is important for a compact view: a ranking of three steps still sits next to totals for the whole process. I also add a sentence about the limit to the header comment, since that comment is where the report's overall behaviour is described.

Tests should first pin the default: with more than five steps and no size given, each ranking has five entries in today's order, including a tie at the cutoff resolved by display name. Next, a size of 3 and a size above the step count should be checked for all three rankings, with the accumulation case run in `AccumulationRateMap` mode. The totals should be equal across those sizes. Finally, 0 and -1 should throw from the constructor, while 1 is accepted and yields a single entry.

@@ -4,7 +4,8 @@
  * must run first. The rows from GetRawDataList are grouped by step into counts, a heat value and
  * the busiest users or teams. GetSummaryData then totals the same rows together with those step
  * results. In accumulation mode, a step's heat value is the slope of a daily pending-count trend
- * line instead of its current pending count.
+ * line instead of its current pending count. The step rankings in the summary are cut to the list
+ * size given to the constructor; the summary totals always cover every pending row.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.EntityModels;
@@ -25,6 +26,14 @@
         private double? lowerThreshold;
         private double? upperThreshold;
         /// <summary>
+        /// Number of steps in each summary ranking when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_SUMMARY_LIST_SIZE = 5;
+        /// <summary>
+        /// Maximum number of steps in each of the in-progress, suspended and accumulation rankings.
+        /// </summary>
+        private readonly int summaryListSize;
+        /// <summary>
         /// Tasks with any of these statuses count as pending: running plus both suspended variants.
         /// </summary>
         readonly List<string> PENDING_TASK_STATUS = new List<string>() { TaskMetricServices.RUNNING, TaskMetricServices.SUSPENDED, TaskMetricServices.SUSPENDED2 };
@@ -36,8 +45,18 @@
         private Dictionary<string, cf_user_snapshot> SidToLatestSnapshot;
 
 
-        public HeatMapServices(IWebApiContext webApiContext, TimeZoneInfo overrideTimeZone = null, bool checkIfAuthorized = true) : base(webApiContext, overrideTimeZone, checkIfAuthorized)
-        {
+        /// <summary>
+        /// summaryListSize limits each step ranking in the summary and must be at least 1. A size
+        /// above the number of steps returns all of them.
+        /// </summary>
+        public HeatMapServices(IWebApiContext webApiContext, TimeZoneInfo overrideTimeZone = null, bool checkIfAuthorized = true, int summaryListSize = DEFAULT_SUMMARY_LIST_SIZE) : base(webApiContext, overrideTimeZone, checkIfAuthorized)
+        {
+            // Take would silently return an empty ranking for zero or a negative size.
+            if (summaryListSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(summaryListSize), "The summary list size must be at least 1.");
+            }
+            this.summaryListSize = summaryListSize;
             _TaskMetricsMappingQueryObject = new TaskMetricsMappingQueryObject();
         }
 
@@ -124,22 +143,33 @@
                 {
                     TotalPendingTasks = rawDataList.Count(),
                     TotalPendingInstances = rawDataList.Select(t => t.cf_bp_worker_instances.bp_instance_id).Distinct().Count(),
-                    InProgressTaskList =
-                        rawDataList.Where(t => t.status == TaskMetricServices.RUNNING).GroupBy(t => t.step_id)
-                        .Select(g => new HeatMapBasicDataDC() { Id = g.Key, DisplayName = g.FirstOrDefault().cf_bp_steps.name, Value = g.Count() })
-                        .OrderByDescending(g => g.Value).ThenBy(g => g.DisplayName).Take(5).ToList(),
-                    SuspendedTaskList =
-                        rawDataList.Where(t => t.status == TaskMetricServices.SUSPENDED || t.status == TaskMetricServices.SUSPENDED2).GroupBy(t => t.step_id)
-                        .Select(g => new HeatMapBasicDataDC() { Id = g.Key, DisplayName = g.FirstOrDefault().cf_bp_steps.name, Value = g.Count() })
-                        .OrderByDescending(g => g.Value).ThenBy(g => g.DisplayName).Take(5).ToList(),
+                    InProgressTaskList = GetTopTaskCountList(rawDataList.Where(t => t.status == TaskMetricServices.RUNNING)),
+                    SuspendedTaskList = GetTopTaskCountList(rawDataList.Where(t => t.status == TaskMetricServices.SUSPENDED || t.status == TaskMetricServices.SUSPENDED2)),
                     AccumulationTaskList = heatmapMode == HeatMapMode.AccumulationRateMap ?
-                        groupedDataList.Select(t => new HeatMapBasicDataDC() { Id = t.Id, DisplayName = t.DisplayName, Value = t.Value })
-                        .OrderByDescending(t => t.Value).ThenBy(t => t.DisplayName).Take(5).ToList()
+                        GetTopStepList(groupedDataList.Select(t => new HeatMapBasicDataDC() { Id = t.Id, DisplayName = t.DisplayName, Value = t.Value }))
                         : new List<HeatMapBasicDataDC>()
                 };
             }
 
             return HeatMapSummaryDataDC;
+        }
+
+        /// <summary>
+        /// Counts the given tasks per step and returns the steps with the most tasks.
+        /// </summary>
+        private List<HeatMapBasicDataDC> GetTopTaskCountList(IEnumerable<task_metrics_mapping> tasks)
+        {
+            return GetTopStepList(tasks.GroupBy(t => t.step_id)
+                .Select(g => new HeatMapBasicDataDC() { Id = g.Key, DisplayName = g.FirstOrDefault().cf_bp_steps.name, Value = g.Count() }));
+        }
+
+        /// <summary>
+        /// Returns at most summaryListSize steps, highest value first. Steps with equal values are
+        /// ordered by display name, which also decides who is kept at the cutoff.
+        /// </summary>
+        private List<HeatMapBasicDataDC> GetTopStepList(IEnumerable<HeatMapBasicDataDC> stepList)
+        {
+            return stepList.OrderByDescending(s => s.Value).ThenBy(s => s.DisplayName).Take(summaryListSize).ToList();
         }
 
         private Expression<Func<task_metrics_mapping, bool>> GetFilterCriteria(int bpId, HeatMapMode heatMapMode)
